Switching between the loader, the region list and the not-found message in the AI data regions panel is rough. Every status report hides all three views and re-inserts one, even when the right view is already on display, and a keyboard user whose focus is in the list can lose their place when generation runs again. A view already on display should be left untouched, a real change should happen in one layout pass, and focus that was inside the panel should stay inside it. Which status leads to which view must not change.

The panel has three faces: the loader, the selector with its list, and the empty-result message. Today a change of face takes two steps split between two methods. MoveToTop sets Visible to false on all three views, takes the chosen one out of _layout and adds it back at column 0, row 0. The caller then has to set Visible to true on that same view. Three places repeat this pairing: the selector branch, the empty-result branch and SetLoaderToVisibleState.

The first weakness is that nothing asks whether the wanted view is already showing. InitializeComponent ends by showing the loader, so when the first InProgress status arrives the loader is already there. It is still hidden, removed, added again and shown. The same happens to the selector if Finished is reported twice with items present: a list the user may already be working in disappears and comes back for no gain.

The second weakness is the gap between the two steps. MoveToTop does not suspend layout on _layout, so each visibility change, the removal and the insertion can trigger their own layout pass. For a moment no view is visible at all. How much of that a user notices depends on the machine and the number of regions, but the work is wasted in every case.

The third is keyboard focus. If focus sits in the list and the status goes back to InProgress, the focused control is hidden along with the layout that holds it. Nothing in the switching code looks at focus before or after. WinForms may try to find another control to select, but the panel probably has nothing suitable while the loader is up, so focus ends up somewhere the user did not choose. When the list returns, nothing puts them back in it.

The cause is the same each time: the code never records which view is on display, so it can only reset everything. I therefore want one field, _currentView, holding the view that is showing, and one method, ShowView, that does the whole swap. I don't want to read Control.Visible for this, because that property also reports false when a parent is hidden. A panel on a hidden wizard page would then look as if it showed nothing.

Next is whether views need to move at all. They don't, as long as each one is assigned to cell (0,0) once. A TableLayoutPanel leaves invisible children out of its layout, so three children can share a cell while only one is visible. The selector and the empty-result layout are already added at 0, 0 in InitializeComponent. The loader goes in through AddLoaderToLayout, which comes from the base class, and I won't assume which cell it picks. Adding LoaderLayout at 0, 0 straight afterwards settles that, and it matches where the present code puts it on the first switch.

I considered keeping only the current view in the layout and leaving the others detached. That makes the invariant very visible, but it has costs. The control scales by DPI through AutoScaleMode, and a detached view would miss scaling applied to the tree. Detached views would also need to be disposed by hand, because a parent only disposes its own children. Keeping all three parented avoids both problems.

The decision about which view belongs to a status moves into its own method, SelectView, and keeps its meaning exactly. InProgress gives the loader. Finished with at least one item gives the selector. Finished with no items, and every other status, gives the empty result. The handler asks SelectView for the view, returns early if that is already _currentView, and otherwise calls ShowView.

Inside ShowView the order matters. ContainsFocus has to be read first, because hiding the focused control disturbs the answer. Then layout is suspended, the other views are hidden, the chosen one is made visible and recorded, and layout resumes in a finally block. Hiding before showing means two visible views never compete for the same cell. Focus is handled only after layout has resumed, since a control has to be visible before it can be selected.

For focus itself, the first choice is the first tab stop in the new view, found with SelectNextControl. If the view has none, as is probably true of the loader, the panel clears its ActiveControl and takes focus itself. That is what makes the round trip work: while the loader is up ContainsFocus stays true, so the next swap knows to pass focus on to the list. If the user has tabbed away to a button outside the panel in the meantime, ContainsFocus is false and the panel takes nothing. During construction there is no window yet, so ContainsFocus is false and the first ShowView leaves focus alone.

The wait cursor stays where it is, on the branch that shows the selector, since laying out the list is the step that may take time. I put the return to Cursors.Default in a finally block so that a failure while showing the list can't leave the wait cursor on the panel. Because of the early return, a repeated Finished no longer flashes the wait cursor either.

As an example, take a panel just built, then the statuses InProgress, Finished with 3 items, and Finished again with 3 items. Under the present lines MoveToTop runs four times, counting the one in InitializeComponent, and each run removes and re-adds a view. Under the new lines ShowView runs twice: once for the loader during construction and once for the selector. The first InProgress and the second Finished both find their view already in _currentView and return.

For the focus case, suppose the list has focus and generation restarts, giving InProgress and then Finished with 2 items. Today the list is hidden along with its layout, and no line afterwards gives focus back to it. With the change, hadFocus is true on the way to the loader, so focus goes into the loader view or onto the panel. It is true again on the way back, and the first tab stop of the selector layout receives it. If the second run finishes with 0 items instead, the empty result is shown and focus goes to its first tab stop, or to the panel if it has none.

Tests should pin the mapping first: InProgress, Finished with and without items, and one other status, each checked for exactly one visible view on a shown form. A second test should raise the same status twice and check that the children of the layout are neither removed nor added in between. A third should focus the list, raise InProgress and then Finished with items, and check that ContainsFocus is still true on the panel. A variant that focuses an outside button during the loader phase should find that button still focused at the end. What still has to be checked by hand is how the base class places the loader, though setting its cell right after that call should make the answer irrelevant.

@@ -2,8 +2,8 @@
  * Shows a loader while the view model generates data regions, then replaces it with either a
  * header plus selectable list or a not-found message. Loading starts from the HandleCreated event,
  * and every later display change comes from the view model's GenerationStatusChanged event. All
- * three views sit in cell (0,0) of one outer layout; MoveToTop hides all of them and re-inserts
- * the chosen one, and the caller then makes only that one visible.
+ * three views stay in cell (0,0) of one outer layout for the life of the panel; ShowView swaps
+ * which of them is visible in one layout pass and keeps keyboard focus inside the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
 		private ReportColorsListView _selectorComponent;
 		private TableLayoutPanel _layout;
 		private TableLayoutPanel _emptyResultlayout;
+		/// <summary>
+		/// The loader, selector and empty-result views. All of them stay in cell (0,0) of the outer
+		/// layout; only their visibility changes.
+		/// </summary>
+		private Control[] _views;
+		/// <summary>
+		/// The view on display, or null before the first one is shown. It is kept apart from
+		/// Control.Visible, which also reports false while a parent is hidden.
+		/// </summary>
+		private Control _currentView;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AIDataRegionsPanel"/> class.
@@ -65,34 +75,56 @@
 		}
 
 		/// <summary>
-		/// InProgress shows the loader; Finished with at least one item shows the selector; any
-		/// other status, or Finished with zero items, shows the empty-result panel.
+		/// Shows the view that belongs to the new status. A status whose view is already on display
+		/// leaves that view untouched.
 		/// </summary>
 		private void OnGenerationStatusChanged(GenerationStatus status)
 		{
-			if (status == GenerationStatus.InProgress)
-			{
-				SetLoaderToVisibleState();
-			}
-			else if (_viewModel.DataRegionsSelectorViewModel.Items.Any() && status == GenerationStatus.Finished)
-			{
-				// The wait cursor stays on while the selector layout is moved and shown, then the
+			var view = SelectView(status);
+			if (view == _currentView)
+			{
+				return;
+			}
+
+			if (view == _selectorLayout)
+			{
+				// The wait cursor stays on while the selector layout is arranged and shown, then the
 				// default cursor returns.
 				Cursor = Cursors.WaitCursor;
-				MoveToTop(_selectorLayout);
-				_selectorLayout.Visible = true;
-				Cursor = Cursors.Default;
+				try
+				{
+					ShowView(view);
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+				}
 			}
 			else
 			{
-				MoveToTop(_emptyResultlayout);
-				_emptyResultlayout.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Order matters: the selector list is built before the layout that holds it, and the
-		/// loader starts visible until the first status arrives.
+				ShowView(view);
+			}
+		}
+
+		/// <summary>
+		/// InProgress gives the loader; Finished with at least one item gives the selector; any
+		/// other status, or Finished with zero items, gives the empty-result panel.
+		/// </summary>
+		private Control SelectView(GenerationStatus status)
+		{
+			if (status == GenerationStatus.InProgress)
+			{
+				return LoaderLayout;
+			}
+
+			var hasRegions = _viewModel.DataRegionsSelectorViewModel.Items.Any() && status == GenerationStatus.Finished;
+			return hasRegions ? _selectorLayout : _emptyResultlayout;
+		}
+
+		/// <summary>
+		/// Order matters: the selector list is built before the layout that holds it, the views are
+		/// collected once the loader has joined the layout, and the loader stays visible until the
+		/// first status arrives.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -108,28 +140,59 @@
 			_layout.Controls.Add(_selectorLayout, 0, 0);
 			_layout.Controls.Add(_emptyResultlayout, 0, 0);
 			AddLoaderToLayout(_layout);
-			SetLoaderToVisibleState();
+			// The loader shares cell (0,0) with the other two views from the start, so later swaps
+			// never have to move a view.
+			_layout.Controls.Add(LoaderLayout, 0, 0);
+			_views = new Control[] { LoaderLayout, _selectorLayout, _emptyResultlayout };
+			ShowView(LoaderLayout);
 			Controls.Add(_layout);
 
 			ResumeLayout();
 		}
 
 		/// <summary>
-		/// Hides all three views first, so after the caller sets one visible, only that one shows.
-		/// </summary>
-		private void MoveToTop(Control control)
-		{
-			_selectorLayout.Visible = false;
-			_emptyResultlayout.Visible = false;
-			LoaderLayout.Visible = false;
-			_layout.Controls.Remove(control);
-			_layout.Controls.Add(control, 0, 0);
-		}
-
-		private void SetLoaderToVisibleState()
-		{
-			MoveToTop(LoaderLayout);
-			LoaderLayout.Visible = true;
+		/// Makes the given view the only visible one, in a single layout pass. Keyboard focus that
+		/// was inside the panel before the swap is inside it afterwards.
+		/// </summary>
+		private void ShowView(Control view)
+		{
+			// Hiding the focused control disturbs the focus, so this is read before the swap.
+			var hadFocus = ContainsFocus;
+
+			_layout.SuspendLayout();
+			try
+			{
+				// The old view goes first, so two visible views never compete for cell (0,0).
+				foreach (var other in _views.Where(v => v != view))
+				{
+					other.Visible = false;
+				}
+
+				view.Visible = true;
+				_currentView = view;
+			}
+			finally
+			{
+				_layout.ResumeLayout();
+			}
+
+			if (hadFocus)
+			{
+				MoveFocusInto(view);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first tab stop of the view. A view without one leaves the focus on the panel
+		/// itself, so that the next view can still take it over.
+		/// </summary>
+		private void MoveFocusInto(Control view)
+		{
+			if (!view.SelectNextControl(null, true, true, true, false))
+			{
+				ActiveControl = null;
+				Focus();
+			}
 		}
 
 		private TableLayoutPanel CreateLayout()
